The read-only properties on the dialog controls are far longer than what they say. The password box's Password and the debugger text of the combo box, password box, check box and validation message each compute a single value, yet each wraps it in a property block, a getter block and a return statement. The same scaffolding is repeated five times and hides the one line that differs. Please simplify these properties so that each reads as the value it yields. Nothing may change for callers or in the debugger: same names, types, accessibility, texts and exceptions.

Five properties here share one shape: no setter, and a getter whose whole body is one return statement. Password on the password box is one of them, and the four private DebuggerDisplay properties are the others. Each spends seven lines, or nine in the combo box with its comment, on a single expression. The braces, the get keyword and the return are identical in all five, so a reader has to look past them to find the only part that matters, which is the cast to RadPasswordBox or the format string and its arguments.

The cause is simply the block form of the getter. It is useful when a getter has several statements or a setter beside it, but neither holds for these five. An expression-bodied property says the same thing directly: the name, an arrow and the value. It also shows at a glance that the property is computed and read-only, which a block getter reveals only once I have read to its closing brace and found no setter.

I considered pulling the four debugger strings together into a shared helper instead. There is little to gain from that. Each one already calls CSharp.DebuggerDisplay with its own type argument, its own format and its own values, so the common part is factored out already. A further helper would still need all of those passed in, and it would add a hop between the property and its text. What is left to remove is syntax, and the language has a form for exactly that.

Another route would be to write the expressions straight into the DebuggerDisplay attributes on the classes. I reject that because the text goes through CSharp.DebuggerDisplay, and I would have to check what that method puts around the format before I could reproduce it. Keeping the call as it is means I need to assume nothing about its output. The property name has to stay too, since the debugger attribute probably refers to it by that name.

The one trap in this form is the difference between an arrow and an equals sign. With the arrow, the expression runs on every read, just as the getter body does now. An equals sign would make it an initializer, which is a different thing and would not even compile here, because it would refer to instance members. That matters most for Password, whose summary promises that the text is read from Element each time. With the arrow that summary stays true word for word, so I leave it alone.

Take a password box whose Element is a RadPasswordBox holding "abc". Today Password casts Element and returns "abc"; if the user then types a "d", the next read returns "abcd". The new property evaluates the same cast and the same member access at each read, so it gives "abc" and then "abcd" as well. If Element is some other kind of control, the cast throws InvalidCastException before and after. If Element is null, the cast passes and the member access throws NullReferenceException, again in both forms.

For the debugger strings, take a check box with Text set to "Remember" and IsChecked set to true. The present getter passes the format "Text = {0}, IsChecked = {1}" with a QuotedString around "Remember" and the value true, and the new property passes the very same arguments. A combo box with three entries passes 3 to "Items: {0}" either way. A combo box whose Items is still null throws on Items.Count today and goes on doing so. The comment there describes that requirement, so I keep it with its wording unchanged, right beside the expression it explains. Softening that case would be a change of behaviour, which is not what is wanted.

Callers need no attention. The dialog code reads txtPassword.Password and falls back to an empty string when it is null, and it does the same for the repeated and the current password. Those reads still bind to a public string property with a getter and no setter. The same dialog code also uses the null-conditional operator, which came in with the same language version as expression-bodied properties, so the compiler in use should accept the new form without any project setting being touched.

The attributes need a little care as well. DebuggerBrowsable sits on the line directly above each DebuggerDisplay property, and it applies to the property itself, not to the getter. An expression-bodied property is still a property, so the attribute keeps its target and the members stay hidden in the debugger's expanded view. I keep each attribute adjacent to its declaration.

A test should pin down the part with visible behaviour: Password follows the text in the element across two reads, so that nobody later turns it into a stored value. For the debugger text, a small reflection test could read the private DebuggerDisplay property on each of the four types and compare the string before and after the change, with Items set on the combo box. Beyond that, a clean compile covers most of the risk, because every expression is carried over unchanged.

@@ -90,15 +90,10 @@
 		#region Debug
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string DebuggerDisplay
-		{
-			get
-			{
-				// Shows only the entry count, so Items has to be set whenever the debugger
-				// evaluates this.
-				return CSharp.DebuggerDisplay<DialogComboBox>("Items: {0}", Items.Count);
-			}
-		}
+		private string DebuggerDisplay =>
+			// Shows only the entry count, so Items has to be set whenever the debugger
+			// evaluates this.
+			CSharp.DebuggerDisplay<DialogComboBox>("Items: {0}", Items.Count);
 		#endregion
 	}
 
@@ -128,13 +123,7 @@
 		/// Read-only and not backed by a field: it reads the current text from Element each time,
 		/// which requires Element to be a RadPasswordBox, or the cast throws.
 		/// </summary>
-		public string Password
-		{
-			get
-			{
-				return ((RadPasswordBox)Element).Password;
-			}
-		}
+		public string Password => ((RadPasswordBox)Element).Password;
 
 		#endregion
 
@@ -155,13 +144,8 @@
 		#region Debug
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string DebuggerDisplay
-		{
-			get
-			{
-				return CSharp.DebuggerDisplay<DialogPasswordBox>("Password = {0}", new QuotedString(Password));
-			}
-		}
+		private string DebuggerDisplay =>
+			CSharp.DebuggerDisplay<DialogPasswordBox>("Password = {0}", new QuotedString(Password));
 
 		#endregion
 	}
@@ -234,13 +218,8 @@
 		#region Debug
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string DebuggerDisplay
-		{
-			get
-			{
-				return CSharp.DebuggerDisplay<DialogCheckBox>("Text = {0}, IsChecked = {1}", new QuotedString(Text), IsChecked);
-			}
-		}
+		private string DebuggerDisplay =>
+			CSharp.DebuggerDisplay<DialogCheckBox>("Text = {0}, IsChecked = {1}", new QuotedString(Text), IsChecked);
 
 		#endregion
 	}
@@ -303,13 +282,8 @@
 		#region Debug
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string DebuggerDisplay
-		{
-			get
-			{
-				return CSharp.DebuggerDisplay<DialogValidationMessage>("Message = {0}", new QuotedString(Message));
-			}
-		}
+		private string DebuggerDisplay =>
+			CSharp.DebuggerDisplay<DialogValidationMessage>("Message = {0}", new QuotedString(Message));
 
 		#endregion
 	}
